A stored contract cannot be corrected. The data layer can add, delete and look up contracts, so fixing a wrong date, name or note means deleting the record and adding it again. That is two separate steps, and the contract is lost if the second one fails.

Please make it possible to fetch one contract by its id and save changed values to that same record. Saving an unchanged contract must leave its end date on the same day. Saving to an id that does not exist should report zero rows. Existing add, delete and lookup behaviour must stay as it is.

The contract class has a write path for adding a row and one for deleting a row by id, but nothing that changes a row already there. Someone who mistypes a contract name or picks the wrong end date can only delete the row and insert a new one. Those are two calls, each on its own connection, so nothing ties them together. If the delete succeeds and the insert fails, the caller gets 添加合同异常。 and the old contract is already gone. The re-added row probably also gets a new id, since the insert supplies none.

So the need is an update keyed on `[id]`, the same key the delete uses. The contract number is not a safe key: `SelectList` filters on `contractid`, and its own comment says the result can hold several rows. An update keyed on the number could overwrite every contract that shares it. The id is also what the delete already accepts as a string, so I take it in the same form and bind it as `@id` in the same way.

An update also needs a reliable starting point. The existing parameterised lookups go by staff number or by contract number, and neither promises one row. I therefore add `SelectId`, which returns all columns of the row with the given id. An edit screen can then load exactly the record it is about to save, including `year` and `filename`, which the update writes back along with everything else.

The part most likely to go wrong is the end date. `InsContract` stores `dtEnddate.AddDays(1).AddSeconds(-1)`, which is right when the caller passes midnight: 2024-06-30 00:00:00 becomes 2024-06-30 23:59:59. On an edit, though, the value probably comes from the stored row and already reads 23:59:59. The same arithmetic turns 2024-06-30 23:59:59 into 2024-07-01 23:59:58, so saving a contract without touching it would push its end a day later, and every further save would do it again.

For that reason `UpdContract` drops the time part first and binds `dtEnddate.Date.AddDays(1).AddSeconds(-1)`. For 2024-06-30 23:59:59 this gives 2024-06-30 23:59:59 again, and for 2024-06-30 00:00:00 it gives the same result. The end date now means the chosen day whatever time arrives with it, and repeated saves settle on one value. The start date needs no such care, because it is bound exactly as passed in both methods.

It is tempting to use the same expression in `InsContract`. For an end date of 2024-06-30 10:00:00 the insert stores 2024-07-01 09:59:59 today, and with the time dropped it would store 2024-06-30 23:59:59. That is arguably better, but it changes what adding a contract saves, and adding is supposed to stay as it is. I keep the insert's arithmetic at its call site and leave the comment that explains it next to it.

The two writes bind the same nine contract values, so I put the binding in one private method, `BindContract`. It receives the end of the contract already worked out and binds it as given, so the insert and the update can each apply their own rule without a flag. Parameter names and column order in the insert statement are unchanged. If a contract column is ever added, both writes then have one binding list to extend, though each statement still has to name the column.

A third write would also mean a third copy of the open, execute and catch block that the delete and the insert each carry. These copies differ only in the location tag given to `InsException` and the text placed in `StrException`. I move the block into `RunWrite`, which takes the prepared command plus those two strings. The delete still logs under `rl_contractDAO.cs delDataId` and answers 删除数据异常。, and the insert keeps its own tag and message.

The same holds on the reading side. `SelectListA1` and `SelectList` each build an adapter, fill a `DataSet` and catch the failure in identical steps, with the fixed text 查询数据异常。 in both. `SelectId` would repeat that once more, so `RunSelect` takes the command and the tag, and all three go through it. The SQL of the two existing lookups, including their ordering by `stardate,enddate`, stays as written.

I considered a helper that also creates the connection and takes the SQL with a list of values. That would shorten the methods further, but it would hide the `using` block and the moment the connection string is fetched. Handing over a finished command keeps each method readable as a statement with its parameters. It also keeps an important boundary: a failure while creating the connection or the command still reaches the caller, because the `try` covers only the execution. I reword the comment in the delete that describes this, since the `try` no longer sits in that method.

Results keep the convention callers already rely on. The business layer calls the insert, the delete and the lookups through their current signatures, and none of those change. `UpdContract` returns a `TransitInfo` whose `SuccessRows` is the affected count, so an id that matches nothing gives 0 with no error text, just as the delete does. A database failure gives 修改合同异常。 and an entry in the log. `SelectId` for an unknown id returns a `DataSet` whose table has no rows.

One case deserves attention from whoever wires up the screen. `AddWithValue` with a null string makes the statement fail, because SQL Server treats the parameter as not supplied. The insert behaves that way now, and the update inherits it through the shared binding. A caller that loads a row with an empty note should pass an empty string and not null. I leave this alone so the two writes treat the same input alike.

The update overwrites all nine values without checking whether someone else changed the row after it was loaded, so the last save wins. Detecting that would need a version column or a comparison against the loaded values, and nothing in these statements suggests the table has such a column. For occasional corrections to contracts this seems acceptable, and it is still safer than deleting and adding again, because a single UPDATE either changes the row or leaves it intact.

A test should insert a contract ending on 2024-06-30, load it by id, save it twice unchanged and find the end still at 2024-06-30 23:59:59, with the same id and one affected row each time. It should change only the name and check that the other columns keep their values and that a second contract with the same number is untouched. Saving to a missing id should give 0 rows and no error text. For the existing methods, a failing delete, insert and lookup should each still give its present message and tag.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the rl_contract table in SQL Server through ADO.NET. Conditions turns
  * optional search inputs into a WHERE fragment that begins with 1=1, and SelectContract and
- * SelectListTiaojian place such a fragment after WHERE unchanged. The insert, delete and other
- * select methods bind their values as parameters instead. Every data method opens its own
+ * SelectListTiaojian place such a fragment after WHERE unchanged. The insert, update, delete and
+ * other select methods bind their values as parameters instead and hand the finished command to
+ * RunWrite or RunSelect, which execute it and handle failures. Every data method opens its own
  * connection from the configured connection string. A database exception is logged and turned into
  * a fixed message in StrException on the returned object rather than rethrown, so callers learn of
  * failure by checking that property.
@@ -118,6 +119,75 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Binds the nine contract values shared by the insert and the update. dtLastMoment is
+        /// bound as given, so each caller works out the stored end of the contract itself.
+        /// </summary>
+        private static void BindContract(SqlCommand cmd, string strStaffid, string strStaffname, string strContractname,
+            string strContractid, DateTime dtStardate, DateTime dtLastMoment, string strNote, string strYear, string strFilename)
+        {
+            cmd.Parameters.AddWithValue("@staffid", strStaffid);
+            cmd.Parameters.AddWithValue("@staffname", strStaffname);
+            cmd.Parameters.AddWithValue("@contractname", strContractname);
+            cmd.Parameters.AddWithValue("@contractid", strContractid);
+            cmd.Parameters.AddWithValue("@stardate", dtStardate);
+            cmd.Parameters.AddWithValue("@enddate", dtLastMoment);
+            cmd.Parameters.AddWithValue("@note", strNote);
+            cmd.Parameters.AddWithValue("@year", strYear);
+            cmd.Parameters.AddWithValue("@filename", strFilename);
+        }
+
+        /// <summary>
+        /// Executes a prepared insert, update or delete and stores the affected row count in
+        /// trinfo. A failure is logged under strTag and reported to the caller as strError.
+        /// </summary>
+        private TransitInfo RunWrite(SqlCommand cmd, string strTag, string strError)
+        {
+            try
+            {
+                // A freshly created connection is closed, so this opens it on every call. The
+                // caller's using block closes it again on both the success and failure paths.
+                if (cmd.Connection.State == ConnectionState.Closed)
+                {
+                    cmd.Connection.Open();
+                }
+                trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                return trinfo;
+            }
+            catch (Exception ex)
+            {
+                // The exception text goes only to the log. The caller gets a fixed message in
+                // StrException, and SuccessRows keeps whatever value a new TransitInfo starts
+                // with.
+                exlog.InsException(strTag, ex.Message);
+                trinfo.StrException = strError;
+                return trinfo;
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared, parameterised select and stores its rows in dsinfo. A failure is
+        /// logged under strTag, and then only StrException is set.
+        /// </summary>
+        private DataSetInfo RunSelect(SqlCommand cmd, string strTag)
+        {
+            try
+            {
+                // Fill opens the still-closed connection of the command and closes it afterwards.
+                SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                sda.Fill(ds);
+                dsinfo.Ds = ds;
+                return dsinfo;
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(strTag, ex.Message);
+                dsinfo.StrException = "查询数据异常。";
+                return dsinfo;
+            }
+        }
+
 
         /// <summary>
         /// Deletes the contract whose id equals strId. SuccessRows reports the number of rows
@@ -128,32 +198,14 @@
             trinfo = new TransitInfo();
             using (SqlConnection Sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                // Creating the connection and building the command sit outside the try, so an
-                // exception raised there reaches the caller instead of being logged.
+                // The try in RunWrite covers only the execution, so an exception raised while
+                // creating the connection or building the command reaches the caller instead of
+                // being logged.
                 SqlCommand cmd = Sqlcon.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = $"DELETE rl_contract where [id]=@id ";
                 cmd.Parameters.AddWithValue("@id", strId);
-                try
-                {
-                    // A freshly created connection is closed, so this opens it on every call. The
-                    // using block closes it again on both the success and failure paths.
-                    if (Sqlcon.State == ConnectionState.Closed)
-                    {
-                        Sqlcon.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                    return trinfo;
-                }
-                catch (Exception ex)
-                {
-                    // The exception text goes only to the log. The caller gets a fixed message in
-                    // StrException, and SuccessRows keeps whatever value a new TransitInfo starts
-                    // with.
-                    exlog.InsException("rl_contractDAO.cs delDataId", ex.Message);
-                    trinfo.StrException = "删除数据异常。";
-                    return trinfo;
-                }
+                return RunWrite(cmd, "rl_contractDAO.cs delDataId", "删除数据异常。");
             }
         }
 
@@ -171,34 +223,37 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = $"INSERT INTO rl_contract ( staffid,staffname,contractname,contractid,stardate,enddate,note,year,filename) " +
                     $"VALUES (@staffid,@staffname,@contractname,@contractid,@stardate,@enddate,@note,@year,@filename)";
-                cmd.Parameters.AddWithValue("@staffid", strStaffid);
-                cmd.Parameters.AddWithValue("@staffname", strStaffname);
-                cmd.Parameters.AddWithValue("@contractname", strContractname);
-                cmd.Parameters.AddWithValue("@contractid", strContractid);
-                cmd.Parameters.AddWithValue("@stardate", dtStardate);
                 // Moves the end date to the last second of its day so the whole final day falls
                 // before the stored value. An end date at 00:00:00 is stored as 23:59:59 of the
                 // same day. A value with a time part shifts past midnight instead; for example,
                 // 10:00 becomes 09:59:59 of the next day.
-                cmd.Parameters.AddWithValue("@enddate", dtEnddate.AddDays(1).AddSeconds(-1));
-                cmd.Parameters.AddWithValue("@note", strNote);
-                cmd.Parameters.AddWithValue("@year", strYear);
-                cmd.Parameters.AddWithValue("@filename", strFilename);
-                try
-                {
-                    if (Sqlcon.State == ConnectionState.Closed)
-                    {
-                        Sqlcon.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                    return trinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("rl_contractDAO.cs insContract", ex.Message);
-                    trinfo.StrException = "添加合同异常。";
-                    return trinfo;
-                }
+                BindContract(cmd, strStaffid, strStaffname, strContractname, strContractid, dtStardate,
+                    dtEnddate.AddDays(1).AddSeconds(-1), strNote, strYear, strFilename);
+                return RunWrite(cmd, "rl_contractDAO.cs insContract", "添加合同异常。");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every value of the contract whose id equals strId, leaving the id itself
+        /// alone. SuccessRows is 0 when no row matches.
+        /// </summary>
+        public TransitInfo UpdContract(string strId, string strStaffid, string strStaffname, string strContractname,
+            string strContractid, DateTime dtStardate, DateTime dtEnddate, string strNote, string strYear, string strFilename)
+        {
+            trinfo = new TransitInfo();
+            using (SqlConnection Sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = Sqlcon.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "UPDATE rl_contract SET staffid=@staffid,staffname=@staffname,contractname=@contractname," +
+                    "contractid=@contractid,stardate=@stardate,enddate=@enddate,note=@note,year=@year,filename=@filename " +
+                    "WHERE [id]=@id";
+                // An end date read back from the table already stands at 23:59:59. Dropping the
+                // time part first keeps it on the same day, however often the row is saved.
+                BindContract(cmd, strStaffid, strStaffname, strContractname, strContractid, dtStardate,
+                    dtEnddate.Date.AddDays(1).AddSeconds(-1), strNote, strYear, strFilename);
+                cmd.Parameters.AddWithValue("@id", strId);
+                return RunWrite(cmd, "rl_contractDAO.cs updContract", "修改合同异常。");
             }
         }
 
@@ -269,6 +324,22 @@
         }
 
         /// <summary>
+        /// Returns every column of the contract whose id equals strId, for example to show it for
+        /// editing before UpdContract. The result table has no rows when the id is unknown.
+        /// </summary>
+        public DataSetInfo SelectId(string strId)
+        {
+            dsinfo = new DataSetInfo();
+            using (SqlConnection Sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = Sqlcon.CreateCommand();
+                cmd.CommandText = "select * from rl_contract where [id]=@id";
+                cmd.Parameters.AddWithValue("@id", strId);
+                return RunSelect(cmd, "rl_contractDAO.cs selectId");
+            }
+        }
+
+        /// <summary>
         /// Returns all contracts whose staffid equals strA1, ordered by start date and then end
         /// date.
         /// </summary>
@@ -277,26 +348,10 @@
             dsinfo = new DataSetInfo();
             using (SqlConnection Sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
                 SqlCommand cmd = Sqlcon.CreateCommand();
                 cmd.CommandText = $"select * from rl_contract  where staffid=@A1 ORDER BY stardate,enddate";
                 cmd.Parameters.AddWithValue("@A1", strA1);
-                // The adapter runs this parameterised command, and Fill opens the still-closed
-                // connection for it.
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.Ds = ds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("rl_contractDAO.cs selectList_A1", ex.Message);
-                    dsinfo.StrException = "查询数据异常。";
-                    return dsinfo;
-                }
+                return RunSelect(cmd, "rl_contractDAO.cs selectList_A1");
             }
         }
 
@@ -309,24 +364,10 @@
             dsinfo = new DataSetInfo();
             using (SqlConnection Sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
                 SqlCommand cmd = Sqlcon.CreateCommand();
                 cmd.CommandText = $"select * from rl_contract  where contractid=@contractid ORDER BY stardate,enddate";
                 cmd.Parameters.AddWithValue("@contractid", strContractid);
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.Ds = ds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("rl_contractDAO.cs selectList", ex.Message);
-                    dsinfo.StrException = "查询数据异常。";
-                    return dsinfo;
-                }
+                return RunSelect(cmd, "rl_contractDAO.cs selectList");
             }
         }
     }
